The ability bar can be initialised more than once, but it only copes with that when nothing important has changed. If a later initialisation brings a different campaign, the bar keeps listening to the first one, so ability and hero changes in the new campaign never reach its buttons. If a later one finds fewer abilities, the leftover buttons go off screen but still count as part of the bar and keep being serviced. After every initialisation the bar should react to the campaign it was just given, and only the buttons on display should be kept up to date.

Init is written to be called repeatedly: it detaches the existing items, reuses them from a pool and guards its event subscriptions. The guard is where it falls short. The eventAdded flag records that some subscription happened once, not what it was made on. The first call attaches AbilityChangedEvent and HeroChangedEvent and sets the flag, and every later call skips the block whatever acd it receives. The comment above it says as much: a later call with a different campaign object is not subscribed.

The result is a bar that is half switched over. Each item is still initialised through acd.UserData.AbilityHandler, so at the moment of the call it shows the hero of the new campaign. From then on, changes raised by the new campaign's dispatcher go unheard, while the old dispatcher still holds the bar's handlers. A change raised there could refresh the buttons with data from a campaign the bar no longer belongs to.

The second gap is in the pool. Surplus items are detached but stay in abilityItems. The header says Update passes frame time to every item, so a hidden button goes on ticking its cooldown, and the two event handlers probably scan the same list and re-run Init on it as well. Its ability definition is whatever it last displayed, which may no longer be on the bar at all.

For the subscription I want to remember what the handlers are attached to rather than whether they are attached. I store the dispatcher and not the campaign data, because the dispatcher is what the handlers hang on. Comparing dispatchers also gives the right answer if two campaign objects share one, or if one campaign object is given a new one. When the dispatcher is the same, nothing happens, so repeated Init calls still do not stack duplicates. When it differs, the handlers come off the old one and go on the new one. Building a fresh delegate for the removal is fine, since C# compares delegates by target and method.

Simply dropping the guard and subscribing on every call would be worse: two calls with the same campaign would make each change run the handlers twice. Keeping the flag and resetting it from outside would push the bookkeeping onto the UI controller, which today only constructs the bar, passes its campaign data to Init and forwards the elapsed time to Update. That contract should stay as it is.

For the surplus I considered keeping a count of displayed items and bounding every loop by it. That works, but each present and future loop over abilityItems would have to remember the bound. I prefer to let abilityItems hold exactly what is on the bar and move the rest to a separate spareItems stack. The existing loops then become correct without being touched, and reuse survives: when the bar grows again, a spare is popped before a new AbilityBarItem is built.

Take two campaigns, A and then B, each with its own dispatcher. Today Init(A) subscribes to A and sets eventAdded, and Init(B) finds the flag set, so an AbilityChanged raised by B reaches nobody here. With the new logic the second call sees that the stored dispatcher differs, detaches both handlers from A and attaches them to B, and the same event arrives. Calling Init(B) again returns early and leaves one subscription of each kind.

Now take three abilities on the first call and one on the second. Today abilityItems still has three entries afterwards, two of them detached. With the change, itemIndex ends at 1, so the trailing loop pushes the third item and then the second onto the stack, leaving a single entry. If a third call brings three abilities again, the second item is popped first and then the third, so each returns to its former slot and nothing new is constructed. With no abilities at all, itemIndex stays 0 and every item is set aside, which is the correct empty bar.

Ordering matters in one respect. The detach loop runs over abilityItems before the layout, so anything moved to the stack at the end of Init already has no parent, and a spare never needs detaching again. A popped item may carry an old ability, but it goes straight through Init, positioning and OnAbility like any reused item does now. The comments that describe surplus items staying in the list, and the pool growing only past its end, have to be reworded along with the header. One thing still to check is that no event handler path calls Init on the bar itself, because the list can now shrink during that call.

Tests should pin down that after Init with a second campaign, its events refresh the items and the first campaign's events do not; that two Init calls with the same campaign cause one refresh per event; and that going from three abilities to one leaves only one item receiving Update. Going back up to three should show all three again at 35, 75 and 115 without creating more items.

@@ -3,7 +3,9 @@
  * with campaign events. Init lays out one pooled AbilityBarItem per ability and routes each item's
  * click to AbilityClicked, which asks the ability handler to activate that ability. The
  * AbilityChanged and HeroChanged handlers re-run an item's Init with the current or changed hero.
- * Update passes frame time to every item so their cooldown text can tick.
+ * Each Init moves those handlers to the given campaign's dispatcher and sets surplus items aside,
+ * so only items on the bar are kept up to date. Update passes frame time to those items so their
+ * cooldown text can tick.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,12 @@
   public class AbilityBar : global::Engine.Display.Drawable
   {
     private UIController uiController;
-    private bool eventAdded;
+    // The dispatcher both handlers are attached to, or null before the first Init.
+    private ActiveCampaignEventDispatcher eventDispatcher;
     private global::Engine.Display.Drawable background = new global::Engine.Display.Drawable("AbilityBarBackground");
+    // Holds only the items on the bar, in display order. Items no ability needs wait in spareItems.
     private List<AbilityBarItem> abilityItems = new List<AbilityBarItem>();
+    private Stack<AbilityBarItem> spareItems = new Stack<AbilityBarItem>();
 
     public AbilityBar(UIController uiController)
     {
@@ -33,17 +38,10 @@
 
     public void Init(ActiveCampaignData acd)
     {
-      // Handlers are attached on the first Init only, so repeated Init calls don't stack duplicate
-      // subscriptions. A later call with a different campaign object is not subscribed.
-      if (!this.eventAdded)
-      {
-        acd.EventDispatcher.AbilityChanged += new ActiveCampaignEventDispatcher.EventHandler<AbilityDef>(this.AbilityChangedEvent);
-        acd.EventDispatcher.HeroChanged += new ActiveCampaignEventDispatcher.EventHandler<Hero>(this.HeroChangedEvent);
-      }
-      this.eventAdded = true;
+      this.FollowDispatcher(acd.EventDispatcher);
       IEnumerable<AbilityDef> abilities = UserData.Instance.AbilityHandler.Abilities;
-      // Every pooled item is detached first. The loop below re-adds only as many items as there
-      // are abilities, so surplus items stay in the list but off screen.
+      // Every item on the bar is detached first. The layout loop below re-adds only as many items
+      // as there are abilities, and the surplus is set aside after it.
       foreach (AbilityBarItem abilityItem in this.abilityItems)
       {
         if (abilityItem.Parent != null)
@@ -55,10 +53,10 @@
       int itemSpacing = 40;
       foreach (AbilityDef abilityDef in abilities)
       {
-        // The pool grows only when the index passes its end, so items are reused across Init
-        // calls.
+        // When the index passes the end of the list, a spare item is used before a new one is
+        // created, so items are reused across Init calls.
         if (this.abilityItems.Count - 1 < itemIndex)
-          this.abilityItems.Add(new AbilityBarItem(this.uiController.GameController));
+          this.abilityItems.Add(this.spareItems.Count > 0 ? this.spareItems.Pop() : new AbilityBarItem(this.uiController.GameController));
         AbilityBarItem abilityBarItem = this.abilityItems[itemIndex];
         abilityBarItem.Init(abilityDef, acd.UserData.AbilityHandler.GetActiveHeroForAbility(abilityDef.ID));
         abilityBarItem.X = (float) itemX;
@@ -67,6 +65,29 @@
         abilityBarItem.OnAbility = new Action<AbilityBarItem, AbilityDef>(this.AbilityClicked);
         this.addChild(abilityBarItem);
       }
+      // Items past the last ability are already detached. Taking them out of the list keeps events
+      // and frame updates away from them until a later Init needs them again.
+      while (this.abilityItems.Count > itemIndex)
+      {
+        int lastIndex = this.abilityItems.Count - 1;
+        this.spareItems.Push(this.abilityItems[lastIndex]);
+        this.abilityItems.RemoveAt(lastIndex);
+      }
+    }
+
+    private void FollowDispatcher(ActiveCampaignEventDispatcher dispatcher)
+    {
+      // Repeated Init calls for the same campaign must not stack duplicate subscriptions.
+      if (this.eventDispatcher == dispatcher)
+        return;
+      if (this.eventDispatcher != null)
+      {
+        this.eventDispatcher.AbilityChanged -= new ActiveCampaignEventDispatcher.EventHandler<AbilityDef>(this.AbilityChangedEvent);
+        this.eventDispatcher.HeroChanged -= new ActiveCampaignEventDispatcher.EventHandler<Hero>(this.HeroChangedEvent);
+      }
+      dispatcher.AbilityChanged += new ActiveCampaignEventDispatcher.EventHandler<AbilityDef>(this.AbilityChangedEvent);
+      dispatcher.HeroChanged += new ActiveCampaignEventDispatcher.EventHandler<Hero>(this.HeroChangedEvent);
+      this.eventDispatcher = dispatcher;
     }
 
     private void HeroChangedEvent(ActiveCampaignData e, Hero hero)
